When a failure message's format string and its arguments don't match, `Result.Failed` throws instead of reporting the failure. The command then crashes, and the error it was trying to report is lost. A null format does the same.

A failure built with an empty or missing message gives the caller exit code -1 with no explanation.

Every failure should come back as a failed result with a readable message.

Today the formatting overload of `Failed` passes `errorFormat` and `objs` straight to `String.Format` inside a try block. On any exception it writes the format and stack trace to the console and then does `throw e`. This has three costs. A typo in a failure message, such as a placeholder `{1}` with only one argument, turns a handled error into an unhandled exception, and the error the command meant to report never reaches the caller. The console text lands in the middle of output that is otherwise a serialized result. And `throw e` resets the stack trace, which the existing comment admits. A null `errorFormat` takes the same path through an `ArgumentNullException`.

The plain `Failed(string error)` overload accepts anything. `Failed("")` yields exit code -1 with an empty `ErrorMessage`. `Failed((string)null)` yields -1 with the message omitted, because `errorMessage` has `EmitDefaultValue = false`. Either way the caller learns only that something failed.

A format mismatch is a bug in the message, not in the operation, so I treat it as still reportable. I catch `FormatException` on its own and return a generic failure. Its message is the unformatted text followed by the arguments, listed with nulls spelled out, so nothing the caller needed is dropped. I also pass an empty array when `objs` is null, and send a null format straight to the unspecified-message path. Anything else that escapes, such as an argument whose `ToString` throws, still goes to the console and is rethrown, but with `throw;` so the trace survives. I considered only swapping `throw e` for `throw;`, but that still lets a malformed message kill the command.

For missing messages, the string overload substitutes a fixed fallback text whenever the message is null or empty. Every failure that passes through it then carries an explanation. The formatting overload funnels into the same place, so `Failed("", ...)` is covered too. The fallback sits next to the exit code constants, is private, and exposes no new name.

Some examples of the new behaviour:
- `Failed("Container {0} not found in {1}", "abc")` returns exit code -1 with `ErrorMessage` "Container {0} not found in {1} [arguments: abc]". Before, it wrote to the console and threw a `FormatException`.
- `Failed("Missing {0}")` with no arguments binds to the plain string overload and gives "Missing {0}" unchanged.
- `Failed("")` now gives "The command failed without an error description." instead of an empty string.
- Well-formed calls such as `Failed("Bad tag {0}", "x")` still give "Bad tag x".
- `FailedDrm` and its -2 code stay as they are.

Tests should cover these points:
- A mismatched placeholder count returns `IsFailure` with `GenericErrorCode`, and the message contains both the raw format and each argument.
- A null argument appears as "null".
- Null and empty messages produce the fallback.
- A correctly formed message is unchanged.

@@ -19,6 +19,8 @@
         public Result(int exitCode) { this.ExitCode = exitCode; }
 		// Success = 0, GenericError = -1, DrmError = -2
 		public const int SuccessErrorCode = 0, GenericErrorCode = -1, DrmErrorCode = -2;
+		// Message reported when a failure is created without any description of its own
+		private const string UnspecifiedErrorMessage = "The command failed without an error description.";
 
         /// <summary>
         /// Any non-negative exit code counts as success; only the negative codes below mark a
@@ -143,29 +145,44 @@
 
         /// <summary>
         /// Formats the message first. If the format string and arguments do not match, the
-        /// exception is written to the console and rethrown rather than returned as a failed
-        /// result.
+        /// failure is still reported: the message carries the unformatted text followed by the
+        /// arguments, so the original error is not lost. Any other exception is written to the
+        /// console and rethrown with its stack trace intact.
         /// </summary>
         public static Result Failed(string errorFormat, params object[] objs)
         {
+            if (errorFormat == null)
+                return Failed((string)null);
             try
             {
-                return Failed(String.Format(errorFormat, objs));
+                return Failed(String.Format(errorFormat, objs ?? new object[0]));
+            }
+            catch (FormatException)
+            {
+                return Failed(errorFormat + " [arguments: " + DescribeArguments(objs) + "]");
             }
             catch (Exception e)
             {
                 Console.Write("Exception in Result.Failed: " + errorFormat + "\n" + e.Message + "\n" + e.StackTrace);
-                // Rethrowing with "throw e" resets the stack trace; the trace printed above is the
-                // only record of where the formatting failed.
-                throw e;
+                throw;
             }
         }
 
-        /// <summary>
-        /// Failures built here always carry GenericErrorCode (-1) with the message.
+        private static string DescribeArguments(object[] objs)
+        {
+            if (objs == null || objs.Length == 0)
+                return "none";
+            return String.Join(", ", objs.Select(o => o == null ? "null" : o.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Failures built here always carry GenericErrorCode (-1) with the message. A null or
+        /// empty message is replaced by a generic description so the failure is never silent.
         /// </summary>
         public static Result Failed(string error)
         {
+            if (String.IsNullOrEmpty(error))
+                error = UnspecifiedErrorMessage;
             return new Result { ExitCode = GenericErrorCode, ErrorMessage = error };
         }
 
